When two signatures for the same request and the same operation are saved within one second, they get the same file name. The second image then silently overwrites the first, while both index entries point to the one remaining file, so a collected signature is lost. Every saved signature should keep its own image and its own label, however quickly saves follow each other. File names and labels must keep their present pattern. In such a clash the later one may carry a slightly later time. Saves that do not clash should be named as they are today.

The name of a stored image comes from three things: the request id, the operation label, and the current UTC time formatted as yyyy_MM_dd_HHmmss. Nothing in that is finer than a second, and nothing checks whether the name is taken before WriteAllBytes runs. The comment above the timestamp already admits the result: the second image overwrites the first while both index entries point to it. That contradicts the summary on SaveSignature, which promises that each call appends and never replaces. This holds for the entries but not for the images behind them.

Take request 42 with two Send saves at 07:08:09 UTC on 6 May 2024. Today both calls produce the label Send_2024_05_06_070809.jpg and the file 42_Send_2024_05_06_070809.jpg, so the first signature's bytes are gone. With the new behaviour the first call gives exactly that name, and the second finds it taken and becomes Send_2024_05_06_070810.jpg. Both files exist, and each returned path leads to its own image.

The obvious alternatives are a finer timestamp, a counter at the end, or a random part. Each changes the shape of the label. That label is returned through the out parameter for the index entry, and it probably travels with the upload, so a receiver may well parse it. Whether one does still has to be checked, and I would rather not depend on the answer. Moving the time forward to the next free second keeps the pattern exactly as it is, and a name that is free on the first try is identical to today's.

The price is that a clashing label can be a second or more ahead of the real moment. A third save within the same second lands two seconds ahead, and a real save at 07:08:10 would in turn move to 07:08:11. I accept that, because a signature image matters more than one second of accuracy in its name. The shifted labels also still sort in the order in which the saves were made. The comment has to say openly that the time may be shifted, so that nobody later treats it as an exact record.

The step forward has to be done on the DateTime value and not on the formatted text, so that minutes, days and years carry over. A clash at 23:59:59 on 31 December 2024 then gives 2025_01_01_000000 and not an impossible seconds value. Label and path must also be rebuilt together on every attempt. If only the path moved, the label handed back would no longer match the file that was written. For that reason I put the label and the path into two small private helpers, used for the first attempt and for each retry alike.

I test for a file on disk and do not look for the path in the index. What must not happen is overwriting bytes, and the disk is what answers that. An image that is still on disk without an entry only makes a new save skip a second, which is harmless. Two saves running at the very same time could still both see a free name before either writes. The present code has no locking around this step either, and signatures are probably drawn one at a time, so I leave that alone.

Callers have nothing to adapt. The service is registered behind IRequestSignatureStorageService, and SaveSignature keeps its signature. The header comment and the summary on SaveSignature should state the new guarantee, and the note about overwriting has to go because it becomes false.

A test should use a file helper that remembers what was written and answers FileExists by path. Saving twice in quick succession with different bytes for one request and operation must leave two files with their own contents and two distinct labels in the existing pattern. A Send and an Approve in the same second must not shift each other, since their names already differ. A stub that answers true for every path would keep the loop searching forever, so any such test double has to be path-aware.

@@ -1,7 +1,8 @@
 /*
  * Stores request signature images as jpg files, together with a JSON index of RequestSignatureInfo
  * entries. A request can collect several entries, one per send or approve action. Each file name
- * carries the request id, the operation label and a UTC timestamp. Every method loads the full
+ * carries the request id, the operation label and a UTC timestamp. If that name is already taken,
+ * the timestamp moves on to the next free second. Every method loads the full
  * index, changes it in memory and writes it back. After upload, MarkSignaturesAsUploaded flags the
  * entries and UpdateRequestIdInSignatureInfos re-keys them to the server id, in that order.
  */
@@ -105,7 +106,8 @@
 
     /// <summary>
     /// Each call appends a new entry and never replaces one, so repeated saves for one request
-    /// accumulate.
+    /// accumulate. Each save also writes its own image file, even when several saves fall within
+    /// the same second.
     /// </summary>
     public void SaveSignature(string requestId, int workflowOperation, byte[] signatureBitmapData)
     {
@@ -202,21 +204,42 @@
             operationLabel = ApproveOperation;
         }
 
-        // The timestamp has one-second resolution. Two saves with the same request and operation
-        // in the same second get the same name, so the second image overwrites the first while
-        // both index entries point to it.
-        var datetimeLabel = DateTime.UtcNow.ToString("yyyy_MM_dd_HHmmss");
-
-        fileLabel = $"{operationLabel}_{datetimeLabel}.{FileExtention}";
-
-        // The resulting name has the form "{requestId}_Send_yyyy_MM_dd_HHmmss.jpg". Only the part
-        // after the request id is kept as FileLabel.
-        var currentFileName = $"{requestId}_{fileLabel}";
-
-        var filePath = _fileHelper.PathCombine(_fileHelper.LocalRequestSignaturesFolder, currentFileName);
+        var timestamp = DateTime.UtcNow;
+        fileLabel = BuildFileLabel(operationLabel, timestamp);
+        var filePath = BuildFilePath(requestId, fileLabel);
+
+        // The timestamp has one-second resolution, so two saves with the same request and operation
+        // in the same second ask for the same name. The later save takes the next free second. Its
+        // label can therefore be slightly ahead of the real time, but the name pattern stays the
+        // same and the earlier image is not overwritten.
+        while (_fileHelper.FileExists(filePath))
+        {
+            timestamp = timestamp.AddSeconds(1);
+            fileLabel = BuildFileLabel(operationLabel, timestamp);
+            filePath = BuildFilePath(requestId, fileLabel);
+        }
+
         _fileHelper.WriteAllBytes(filePath, signatureBitmapData);
 
         return filePath;
+    }
+
+    private static string BuildFileLabel(string operationLabel, DateTime timestamp)
+    {
+        var datetimeLabel = timestamp.ToString("yyyy_MM_dd_HHmmss");
+
+        return $"{operationLabel}_{datetimeLabel}.{FileExtention}";
+    }
+
+    /// <summary>
+    /// The resulting name has the form "{requestId}_Send_yyyy_MM_dd_HHmmss.jpg". Only the part
+    /// after the request id is kept as FileLabel.
+    /// </summary>
+    private string BuildFilePath(string requestId, string fileLabel)
+    {
+        var fileName = $"{requestId}_{fileLabel}";
+
+        return _fileHelper.PathCombine(_fileHelper.LocalRequestSignaturesFolder, fileName);
     }
 
     /// <summary>
